`SessionState` holds exactly one set of member and permission selections per session. Two editors open at the same time for one user therefore overwrite each other's managers, members, schedule managers and remote action permissions, and whichever is saved later can pick up the other's choices.

A page should be able to keep its selections in a separate set under a name it chooses, and to discard a whole set in one step once it is finished, so abandoned sets do not pile up. A missing or empty name must be refused. Code that uses `SessionState.Current` today must keep the same slots and values.

Each of the six selection properties reads and writes one fixed slot. `SelectedGroupManagers` goes straight to `Session[MEMBER_GROUP_MGR]`, `SelectedEscalationMembers` to `Session[MEMBER_ESC_MEMBERS]`, and so on. The only thing that distinguishes one stored array from another is the kind of selection. Nothing records which group, escalation or schedule the selection is for.

That holds up only while a user has one editor open. ASP.NET normally gives all tabs of a browser the same session, so two tabs that edit two different groups share all six slots. `Current` does build a new object on every call, but that separates nothing: each object captures the request's context, and both requests lead to the same session contents.

Suppose a user opens group 7 and the page sets `SelectedGroupManagers` to {"12", "31"}. In a second tab the user opens group 9, and that page sets it to {"40"}. When the first tab posts back and reads `SelectedGroupManagers`, the present getter returns {"40"}. The cast succeeds, the array looks perfectly ordinary, and nothing tells the page that the selection belongs to another group.

The fix I want is an instance that knows which set it works on. `Current` keeps serving the shared set, and a second factory, `ForScope`, takes a name and serves a set of its own. The properties stay as they are in name and type, so a page moves over by changing how it obtains the object and touches nothing else. In the example, the first page uses the scope "group-7" and the second "group-9". The first array then lies under the `MEMBER_GROUP_MGR` key followed by ":group-7", the second under the same key followed by ":group-9", and the first tab reads back {"12", "31"}.

I considered giving each property a companion method with a scope parameter. That would mean twelve new members for six selections, and every call site would have to repeat the name correctly. One forgotten argument would drop the call back onto the shared slots without any sign of it. Holding the name in the instance means it is stated once. Storing a dictionary of selections in a single slot is the other candidate, but it would change what lies under the existing keys, and other code may well read those directly through the public constants.

For that same reason the unscoped case must yield exactly the plain key. A small private method, `SelectionKey`, returns the key untouched when the scope is null and appends a colon and the scope otherwise. `Current` passes null to the constructor, so its getters and setters address the same slots as they do now, with the same `as string[]` cast. A missing value or one of another type still reads as null, in a named set as much as in the shared one.

A null or empty name needs a decision. If `ForScope` let it through, null would quietly select the shared set, and a page that failed to work out its identifier would be back in the overwriting situation while believing itself isolated. So it throws an `ArgumentException` for both, which requires importing `System`. The shared set remains available through `Current`, where asking for it is deliberate. A name of only spaces is accepted, since it still forms a distinct key.

Session keys are compared without regard to case, so "Group-7" and "group-7" end up in the same slots. I don't want to invent an encoding to get around that, because names built from an identifier will hardly run into it. It does belong in the comment on `ForScope`, where someone choosing a name will read it. The caller also has to use the same name on every postback of one editor, which is the reason to derive it from the edited entity instead of generating it afresh per request.

Named sets bring a new cost: the shared slots are at most six, but each further name can add six more that live as long as the session does. Assigning null through the setters drops the array yet leaves the key behind. I therefore add `ClearSelections`, which calls `Session.Remove` for all six keys of the instance's own set. Called on the "group-7" instance it leaves "group-9" and the shared set alone. Called on `Current` it empties the shared set, which is the natural meaning there.

`GetBool` stays out of this. It reads a flag by whatever key it is given, not a selection, and a session-wide flag should not vary with the editor that is open. Elsewhere in the program `TenantEntitiesControl` works on an `HttpSessionState` handed to it directly, so this class is not the only route into the session, and that is one more reason to leave the unscoped keys exactly as they are.

The constructor takes the scope and remains private, so instances still come only from the two factories. Its comment names `Current` as the sole source and has to mention both. The description at the head of the file also needs a sentence on the shared and named sets. Lifetime does not change: a scoped instance captures the current context just as the present one does, and is fetched anew on each request.

Tests need an `HttpContext` with a session attached. They should pin down that a value set through `Current` lies under the plain constant, that two scopes keep different arrays for the same property, and that a fresh instance with the same name reads back what was stored. Each of the six properties deserves its own check, since one left on the plain key would be easy to overlook. Beyond that, clearing one scope must leave another scope and the shared set intact, and `ForScope` must throw for null and for "".

@@ -4,7 +4,10 @@
  * instance on every call, capturing HttpContext.Current at construction, so each instance is bound
  * to the request it was made on and must be created where an HTTP context exists. The getters use
  * "as string[]", so a missing key or a value of another type yields null rather than an exception.
+ * Current works on the one selection set shared by the whole session, under the plain keys;
+ * ForScope works on a separate, named set whose keys carry the scope as a suffix.
  */
+using System;
 using System.Web;
 
 public class SessionState
@@ -46,12 +49,28 @@
     /// </summary>
     private HttpContext m_httpContext;
 
+    /// <summary>
+    /// Name of the selection set this instance works on; null means the shared set.
+    /// </summary>
+    private string m_strScope;
+
     public static SessionState Current
     {
         get
         {
-            return new SessionState();
+            return new SessionState(null);
         }
+    }
+
+    /// <summary>
+    /// Gives access to a selection set of its own, so that editors open side by side do not
+    /// overwrite each other. Pass the same name on every request of one editor, and call
+    /// ClearSelections when it is done. Session keys ignore case, so names must differ in more.
+    /// </summary>
+    public static SessionState ForScope(string strScope)
+    {
+        if (string.IsNullOrEmpty(strScope)) throw new ArgumentException("The scope must have a name.", "strScope");
+        return new SessionState(strScope);
     }
 
     /// <summary>
@@ -64,42 +83,65 @@
         return (bool)m_httpContext.Session[strKey];
     }
 
+    /// <summary>
+    /// The shared set uses the plain key, which other code may read directly.
+    /// </summary>
+    private string SelectionKey(string strKey)
+    {
+        if (m_strScope == null) return strKey;
+        return strKey + ":" + m_strScope;
+    }
+
+    /// <summary>
+    /// Removes all selections of this instance's set from the session; other sets are untouched.
+    /// </summary>
+    public void ClearSelections()
+    {
+        m_httpContext.Session.Remove(SelectionKey(MEMBER_GROUP_MGR));
+        m_httpContext.Session.Remove(SelectionKey(MEMBER_GROUP_MEMBERS));
+        m_httpContext.Session.Remove(SelectionKey(MEMBER_ESC_MGR));
+        m_httpContext.Session.Remove(SelectionKey(MEMBER_ESC_MEMBERS));
+        m_httpContext.Session.Remove(SelectionKey(MEMBER_SCH_MGR));
+        m_httpContext.Session.Remove(SelectionKey(PERMISSION_REMOTE_ACTIONS));
+    }
+
     public string[] SelectedGroupManagers
     {
-        get { return m_httpContext.Session[MEMBER_GROUP_MGR] as string[]; }
-        set { m_httpContext.Session[MEMBER_GROUP_MGR] = value; }
+        get { return m_httpContext.Session[SelectionKey(MEMBER_GROUP_MGR)] as string[]; }
+        set { m_httpContext.Session[SelectionKey(MEMBER_GROUP_MGR)] = value; }
     }
     public string[] SelectedGroupMembers
     {
-        get { return m_httpContext.Session[MEMBER_GROUP_MEMBERS] as string[]; }
-        set { m_httpContext.Session[MEMBER_GROUP_MEMBERS] = value; }
+        get { return m_httpContext.Session[SelectionKey(MEMBER_GROUP_MEMBERS)] as string[]; }
+        set { m_httpContext.Session[SelectionKey(MEMBER_GROUP_MEMBERS)] = value; }
     }
     public string[] SelectedEscalationManagers
     {
-        get { return m_httpContext.Session[MEMBER_ESC_MGR] as string[]; }
-        set { m_httpContext.Session[MEMBER_ESC_MGR] = value; }
+        get { return m_httpContext.Session[SelectionKey(MEMBER_ESC_MGR)] as string[]; }
+        set { m_httpContext.Session[SelectionKey(MEMBER_ESC_MGR)] = value; }
     }
     public string[] SelectedRemoteActionPermissions
     {
-        get { return m_httpContext.Session[PERMISSION_REMOTE_ACTIONS] as string[]; }
-        set { m_httpContext.Session[PERMISSION_REMOTE_ACTIONS] = value; }
+        get { return m_httpContext.Session[SelectionKey(PERMISSION_REMOTE_ACTIONS)] as string[]; }
+        set { m_httpContext.Session[SelectionKey(PERMISSION_REMOTE_ACTIONS)] = value; }
     }
     public string[] SelectedEscalationMembers
     {
-        get { return m_httpContext.Session[MEMBER_ESC_MEMBERS] as string[]; }
-        set { m_httpContext.Session[MEMBER_ESC_MEMBERS] = value; }
+        get { return m_httpContext.Session[SelectionKey(MEMBER_ESC_MEMBERS)] as string[]; }
+        set { m_httpContext.Session[SelectionKey(MEMBER_ESC_MEMBERS)] = value; }
     }
     public string[] SelectedScheduleManagers
     {
-        get { return m_httpContext.Session[MEMBER_SCH_MGR] as string[]; }
-        set { m_httpContext.Session[MEMBER_SCH_MGR] = value; }
+        get { return m_httpContext.Session[SelectionKey(MEMBER_SCH_MGR)] as string[]; }
+        set { m_httpContext.Session[SelectionKey(MEMBER_SCH_MGR)] = value; }
     }
 
     /// <summary>
-    /// Private so that instances come only from Current.
+    /// Private so that instances come only from Current and ForScope.
     /// </summary>
-    private SessionState()
+    private SessionState(string strScope)
     {
         m_httpContext = HttpContext.Current;
+        m_strScope = strScope;
     }
 }
